The missing-table start test is hard to read and hard to extend. Most of its body copies the resource folder, swaps the resource path and puts it back, so the few lines that say what is being tested get lost. A similar test for another table would have to repeat all of it. The login scene name and the url table's LogicServer key are also typed out separately in both tests. Please separate the setup from the scenario and give each repeated name one home. Every check, failure message and ordering must stay as it is.

AMissingTableStopsTheStartAndQuits does three jobs in one body. It builds a temporary copy of the resource folder and deletes one file from it. It points Engine.ResourcesPath at that copy and guarantees the old value comes back. In the middle of that it runs the scenario itself, which is clearing the url table and starting the game. Only the last job, with the assertions after it, is specific to this test.

The cost shows up as soon as someone wants the same check for a second table. The loop over Directory.GetFiles, the nested folder creation and the try/finally would all have to be repeated, and the finally is the part that hurts most if it is copied badly. A test that forgot it would leave later tests reading a folder with a table missing, and they would fail for reasons that have nothing to do with them. That guarantee should be written once.

The second repetition is smaller. The literal "LoginScene" appears in the wait condition of the full run, in the probe on mLoginSceneName, and in the final negative check of the missing-table test. The key "LogicServer" appears in the url probe and in the empty-string check. The negative check is the delicate one: if the scene were renamed and only the positive uses were updated, Assert.NotEqual would go on passing while proving nothing. One constant for each name, LoginSceneName and LogicServerKey, ties the positive and negative uses together.

For the setup I want two helpers rather than one. CopyResourcesWithout takes the path of the file to leave out, relative to the resource folder, and returns the folder it made. WithResources takes a folder and an Action, and runs the action while the resource path points there. Copying files and swapping global state are separate concerns, and with two helpers the test reads as two sentences: make a copy without the chariot table, then run a start against it.

I considered a single helper that also clears the url table and calls StartGame. It would be shorter at the call site, but the clear exists only because this test later expects an empty string for LogicServer, and the comment explaining it refers to the check below. Hiding it in a shared helper would part the reason from the assertion. I also considered moving the clear ahead of the path swap so that the helper could take just a folder. That is probably harmless, but it changes the order of operations, which a tidy-up has no need to do. Passing an action keeps the clear and the start where they are, with their comments, and both still run after the swap.

Take an example with the resources at /game/Resources. Today the file /game/Resources/MetaData/ChariotMetaData.txt gives the relative path MetaData/ChariotMetaData.txt, is copied to the same place under game-tests and a new Guid in the temp folder, and is then deleted through Path.Combine(copy, "MetaData", "ChariotMetaData.txt"). Afterwards the test passes Path.Combine("MetaData", "ChariotMetaData.txt") and the helper combines that with the copy's path. Both forms yield the same full path, so the same single file goes and every other file is still copied.

The restore can be traced the same way. Today, if StartGame throws, the finally sets Engine.ResourcesPath back to /game/Resources and the exception carries on to the test runner. With WithResources the throw leaves the action, passes through the helper's finally, which sets the same saved value, and reaches the runner unchanged. On a normal return the path is likewise back before Assert.True(Engine.QuitRequested) runs, exactly as now. The old path is still read just before the swap, after the copy has been made, so the copy is taken from the real folder.

The helper's parameter has one edge to respect. Path.Combine discards its first part when the second is rooted, so an absolute path handed to CopyResourcesWithout would aim File.Delete at that absolute location instead of the copy. The only call passes a relative path, and the comment on the helper says that is what it expects. I do not think a check is worth adding for a private helper with one caller.

File.Delete is also silent when the file does not exist. If a table were renamed, the copy would be complete, the start would probably succeed, and the test would then fail at its quit assertion. That is how it behaves today and it is a loud enough failure, so I keep copy-then-delete rather than skipping the file inside the loop. The temporary folder is left behind now and will still be left behind; cleaning it up is a separate behaviour that I do not want to slip in here.

The constants need no care beyond spelling. Comparing Application.loadedLevelName with LoginSceneName is the same comparison with the same value, and GetUrl(LogicServerKey) asks for the same entry. The probes stay in their places in the array, which matters because the failure message identifies a probe by its index: the login scene name probe must still be the one reported as table 3.

Three comments need attention as code moves. The remark about the fresh Guid folder and the one about nested folders go along with the copying loop, since that is what they explain. The remark in the finally speaks of a failing start and a trimmed copy, which is too narrow once the helper runs any action against any folder, so I reword it in those terms. The comments about the clear and about StartGame remain true where they stand.

No new test is called for, because the two existing ones already pin down what must hold. The missing-table test still has to see a quit request, an empty LogicServer url and an active scene other than the login scene, and the full run still has to reach that scene with its url probe satisfied. What is worth confirming is that both pass in either order in one run, since that exercises the restored path.

@@ -13,6 +13,12 @@
 
 public class StartTests : GameTest
 {
+    // The scene a good start ends in, and the one a failed start must never reach.
+    private const string LoginSceneName = "LoginScene";
+
+    // The url table's entry that the net client takes its address from.
+    private const string LogicServerKey = "LogicServer";
+
     [Fact]
     public void StartLoadsEveryTableThenAsksForTheLoginScene()
     {
@@ -20,7 +26,7 @@
         new GameObject().AddComponent<InitApp>();
         // InitApp creates the game application on its own, and the loop runs frames until the
         // scene name changes, failing after RunUntil's default of ten seconds.
-        RunUntil(() => Application.loadedLevelName == "LoginScene");
+        RunUntil(() => Application.loadedLevelName == LoginSceneName);
 
         // Each probe reads a row or value that its loaded table must supply; a table added to the
         // start needs a probe here.
@@ -29,7 +35,7 @@
             () => GameConfig.MAX_MY_SKILL_COUNT == 4,
             () => LocalizationHelper.GetValue("DialogText09") != "DialogText09",
             () => PlatformMetaDataManager.Instance.GetMetaData(12010301) != null,
-            () => PlatformManager.Instance.mLoginSceneName == "LoginScene",
+            () => PlatformManager.Instance.mLoginSceneName == LoginSceneName,
             () => MonsterMetaDataManager.Instance.GetMetaData(1) != null,
             () => MonsterAIMetaDataManager.Instance.GetMetaData(1) != null,
             () => MonsterAppearanceManager.Instance.GetMetaData(1) != null,
@@ -54,7 +60,7 @@
             () => VitalityMetaDataManager.Instance.GetMetaData(1) != null,
             () => LoottableMetaDataManager.Instance.GetMetaData(1) != null,
             () => CameraShakeMetaDataManager.Instance.GetMetaData(1) != null,
-            () => UrlMetaDataManager.Instance.GetUrl("LogicServer") == NetWriter.Url,
+            () => UrlMetaDataManager.Instance.GetUrl(LogicServerKey) == NetWriter.Url,
             () => SignMetaDataManager.Instance.GetMetaData(1) != null,
             () => MailMetaDataManager.Instance.GetMetaData(1) != null,
             () => MarineMetaDataManager.Instance.GetMetaData(100001) != null,
@@ -75,6 +81,30 @@
     [Fact]
     public void AMissingTableStopsTheStartAndQuits()
     {
+        // Only the chariot table goes missing; every other file matches the real resources.
+        string copy = CopyResourcesWithout(Path.Combine("MetaData", "ChariotMetaData.txt"));
+        WithResources(copy, () =>
+        {
+            // Without this, a url value from an earlier start could remain, and the empty-string
+            // check below would not show that the table was skipped.
+            UrlMetaDataManager.Instance.Clear();
+            // StartGame still asserts that the game application exists, so the failed load has to
+            // stop without removing it.
+            StartGame();
+        });
+        Assert.True(Engine.QuitRequested);
+        // The url table comes after the chariot table, so it was never read, and no scene was asked for.
+        Assert.Equal(string.Empty, UrlMetaDataManager.Instance.GetUrl(LogicServerKey));
+        // One more frame gives any requested scene load a chance to complete before the active
+        // scene is checked.
+        Engine.Step();
+        Assert.NotEqual(LoginSceneName, SceneManager.GetActiveScene().name);
+    }
+
+    // Copies the resource folder to a temporary one, deletes the file at the given path from the
+    // copy, and returns the copy's path. The given path is relative to the resource folder.
+    private static string CopyResourcesWithout(string missingFile)
+    {
         // A fresh folder named by a new Guid, so File.Copy never meets an existing target.
         string copy = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         foreach (string file in Directory.GetFiles(Engine.ResourcesPath, "*", SearchOption.AllDirectories))
@@ -84,31 +114,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        // Only the chariot table goes missing; every other file matches the real resources.
-        File.Delete(Path.Combine(copy, "MetaData", "ChariotMetaData.txt"));
+        File.Delete(Path.Combine(copy, missingFile));
+        return copy;
+    }
+
+    // Runs the action while the resource path points at the given folder.
+    private static void WithResources(string folder, Action run)
+    {
         string resources = Engine.ResourcesPath;
-        Engine.ResourcesPath = copy;
+        Engine.ResourcesPath = folder;
         try
         {
-            // Without this, a url value from an earlier start could remain, and the empty-string
-            // check below would not show that the table was skipped.
-            UrlMetaDataManager.Instance.Clear();
-            // StartGame still asserts that the game application exists, so the failed load has to
-            // stop without removing it.
-            StartGame();
+            run();
         }
         finally
         {
-            // Restored in finally so that a failing start does not leave later tests reading the
-            // trimmed copy.
+            // Restored in finally so that a failing action does not leave later tests reading
+            // the other folder.
             Engine.ResourcesPath = resources;
         }
-        Assert.True(Engine.QuitRequested);
-        // The url table comes after the chariot table, so it was never read, and no scene was asked for.
-        Assert.Equal(string.Empty, UrlMetaDataManager.Instance.GetUrl("LogicServer"));
-        // One more frame gives any requested scene load a chance to complete before the active
-        // scene is checked.
-        Engine.Step();
-        Assert.NotEqual("LoginScene", SceneManager.GetActiveScene().name);
     }
 }
